Reading a move row is one long run of column assignments that mixes attack data with effect, sound, camera and icon data. The 30 frames-per-second rule is also written out by hand three times, for the attack, effect and sound timings. If the authoring rate ever changes, or someone copies the division wrongly, the three timings can drift apart without any error. Please restructure the row reading so that each group of columns stands on its own and the frame rate is stated once. Every loaded value and everything callers get must stay exactly as it is now.

The code that fills a `DBDefine.MovingInfo` from a row is one flat block. After the index and the clip name it reads the attack shape, position type, target status, range, distance and attack time, then goes straight on to the effect, the sound, the camera range and the icon. Nothing but blank lines and comments separates how a move hits from how it looks and sounds. All of it has to be scanned just to find one column.

The more concrete problem sits inside that block. Three assignments turn a frame count into seconds: `fAttackTime` from `i_AttackFrameCount`, `fEffectTime` from `i_UseEffectFrame` and `fFrameTime` from `i_UseSoundFrame`. Each one divides by its own literal `30.0f`. The comments explain that these must share one unit, and one of them warns that the divisor has to be a float, but only the comments hold the three together. The code would accept a different number in any one of them without complaint.

That matters because these values probably get compared or scheduled against each other while a move plays. If one divisor is changed and another is missed, the sound or the effect slips relative to the hit, and nothing fails at load time. The same goes for an accidental integer divisor, which compiles cleanly and only drops the fraction. One rule deserves one place, so I want a named constant for the rate and a single conversion that all three timings go through.

I make the rate a private `const float` called `FRAMES_PER_SECOND` and add a small static `FramesToSeconds` that takes the integer count and divides by it. The constant alone would already remove the repeated number, but each assignment would still spell out the division and need its own remark about fractions. With the conversion in a method, that remark sits beside the only expression it concerns. The integer parameter also matches what `GetInteger` is already supplying to the division today.

Two inputs show that the arithmetic holds. With 45 in `i_AttackFrameCount`, the present line computes 45 / 30.0f and stores 1.5; the new line passes 45 to `FramesToSeconds`, which divides by the same 30.0f and returns 1.5. With 20 in `i_UseSoundFrame`, both give about 0.667. Had the constant been an integer, those would become 1 and 0, so its type is part of the contract and not a matter of taste. A count of zero still gives zero, and a negative count still gives a negative time, because I add no clamping.

For the column groups I split the block into `ReadAttackInfo` and `ReadPresentationInfo`. The first takes everything under `Info.AtkInfo`; the second takes the effect, sound, camera numbers and icon name. What stays in place is the index, the clip name, the two calls and then `AddInfo( Info )`, which reads as a summary of how a move is loaded. I considered one helper per group, with separate ones for sound and camera, but those would hold two lines each and cost more in signatures than they save.

Both helpers receive the `MovingInfo` and fill it in, instead of returning a part of it. `GetInfo` assigns null to a `DBDefine.MovingInfo` variable, so the type is a reference type and writes made inside a helper land on the object that is later stored. I can't say the same about the type behind `AtkInfo`: if it turns out to be a struct, pulling it into a local for shorter lines would write to a copy and lose the values. Keeping the full `Info.AtkInfo` path is longer but right in either case.

The details that must not shift are the column names and the casts. Every string passed to `GetInteger`, `GetFloat` and `GetString` stays as it is, since the table depends on it, and the columns are still read in the same order. The two enum casts remain unchecked, so a number with no named member is still accepted as before. The note about matching the enum definitions moves with them, because it is still true and still useful to whoever edits the table.

For callers there is nothing to adapt. `TableManager` creates the object, calls `Init` and `Release`, and returns the result of `GetInfo( Index )`; none of those signatures change, and the entries they deal with carry the same values. The new methods and the constant are all private, so the class offers nothing new to the outside. The rule that the first row for an index wins is also untouched, as `AddInfo` still receives one filled entry per row.

A test worth having would load a small table with one move whose three frame counts differ, say 45, 20 and 30, and check that the attack, sound and effect times come back as 1.5, about 0.667 and 1. Distinct numbers matter there, because equal ones would hide a swapped column. The same row should carry different values for the range minimum and maximum and for the two camera numbers, as those pairs are the easiest to cross when assignments move. Comparing every field of that entry before and after the restructuring would confirm that only the shape of the code has changed.

@@ -9,6 +9,10 @@
 
 public class MoveListDB : BaseDB
 {
+    // Rate at which the frame counts in the table are authored. It is a float so that dividing by
+    // it keeps the fraction.
+    private const float FRAMES_PER_SECOND = 30.0f;
+
     private SortedDictionary<int, DBDefine.MovingInfo> m_dicMoving = new SortedDictionary<int, DBDefine.MovingInfo>();
 	
 	public MoveListDB()
@@ -43,36 +47,47 @@
 			Info.iIndex                     = pQuery.GetInteger("i_Index");
 			Info.AniClipName                = pQuery.GetString("s_MoveName");
 
-            // The integers are cast straight to the enums; C# accepts values with no named member,
-            // so the table's numbers must match the enum definitions.
-            Info.AtkInfo.eType              = (DBDefine.e_AttackType)pQuery.GetInteger("i_AttackShape");
-			Info.AtkInfo.ePosType			= (DBDefine.e_AttackPosType)pQuery.GetInteger("i_AttackPosType");
-            Info.AtkInfo.iTargetStatus      = pQuery.GetInteger("i_TargetStatus");
-			Info.AtkInfo.AttackPossibleRange.fMin		= pQuery.GetFloat("f_AttackPossibleRangeMin");
-            Info.AtkInfo.AttackPossibleRange.fMax		= pQuery.GetFloat("f_AttackPossibleRangeMax");
-            Info.AtkInfo.fDmagePossibleDistance         = pQuery.GetFloat("f_AttackDistance");
-            // The float divisor forces a fractional result: 45 frames becomes 1.5 seconds, and 20
-            // frames about 0.667.
-            Info.AtkInfo.fAttackTime                    = pQuery.GetInteger("i_AttackFrameCount") / 30.0f;
-
-			Info.iEffectIndex               = pQuery.GetInteger("i_EffectIndex");
-			// The effect start frame uses the same 30-frames-per-second conversion.
-			Info.fEffectTime                = pQuery.GetInteger("i_UseEffectFrame") / 30.0f;
-
-			Info.SoundInfo.strName          = pQuery.GetString("s_UseSound");
-			// The sound frame is converted the same way, so all three timings share one unit.
-			Info.SoundInfo.fFrameTime       = pQuery.GetInteger("i_UseSoundFrame") / 30.0f;
-
-			Info.iMinCamera					= pQuery.GetInteger("i_UseCameraNumberMin");
-			Info.iMaxCamera					= pQuery.GetInteger("i_UseCameraNumberMax");
-
-            Info.strIconName                = pQuery.GetString("s_IconName");
+			ReadAttackInfo( pQuery, Info );
+			ReadPresentationInfo( pQuery, Info );
 
 			AddInfo( Info );
 		}
 		pQuery.Release();
 
 		DB.Close();
+	}
+
+	/// <summary>
+	/// Fills the columns that decide how the move hits: shape, position, target, range and timing.
+	/// </summary>
+	void ReadAttackInfo( SQLiteQuery pQuery, DBDefine.MovingInfo Info )
+	{
+		// The integers are cast straight to the enums; C# accepts values with no named member,
+		// so the table's numbers must match the enum definitions.
+		Info.AtkInfo.eType						= (DBDefine.e_AttackType)pQuery.GetInteger("i_AttackShape");
+		Info.AtkInfo.ePosType					= (DBDefine.e_AttackPosType)pQuery.GetInteger("i_AttackPosType");
+		Info.AtkInfo.iTargetStatus				= pQuery.GetInteger("i_TargetStatus");
+		Info.AtkInfo.AttackPossibleRange.fMin	= pQuery.GetFloat("f_AttackPossibleRangeMin");
+		Info.AtkInfo.AttackPossibleRange.fMax	= pQuery.GetFloat("f_AttackPossibleRangeMax");
+		Info.AtkInfo.fDmagePossibleDistance		= pQuery.GetFloat("f_AttackDistance");
+		Info.AtkInfo.fAttackTime				= FramesToSeconds( pQuery.GetInteger("i_AttackFrameCount") );
+	}
+
+	/// <summary>
+	/// Fills the columns that decide how the move looks and sounds: effect, sound, camera and icon.
+	/// </summary>
+	void ReadPresentationInfo( SQLiteQuery pQuery, DBDefine.MovingInfo Info )
+	{
+		Info.iEffectIndex			= pQuery.GetInteger("i_EffectIndex");
+		Info.fEffectTime			= FramesToSeconds( pQuery.GetInteger("i_UseEffectFrame") );
+
+		Info.SoundInfo.strName		= pQuery.GetString("s_UseSound");
+		Info.SoundInfo.fFrameTime	= FramesToSeconds( pQuery.GetInteger("i_UseSoundFrame") );
+
+		Info.iMinCamera				= pQuery.GetInteger("i_UseCameraNumberMin");
+		Info.iMaxCamera				= pQuery.GetInteger("i_UseCameraNumberMax");
+
+		Info.strIconName			= pQuery.GetString("s_IconName");
 	}
 
 	/// <summary>
@@ -87,6 +102,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts a frame count from the table to seconds, so the attack, effect and sound timings
+	/// share one unit: 45 frames becomes 1.5 seconds, and 20 frames about 0.667.
+	/// </summary>
+	static float FramesToSeconds( int iFrameCount )
+	{
+		return iFrameCount / FRAMES_PER_SECOND;
+	}
+
 	public DBDefine.MovingInfo GetInfo( int Index )
 	{
 		DBDefine.MovingInfo pInfo = null;
